The house's public makers accept input that can never give a working object. A zone or item with a zero, negative or NaN size, a position that is not finite, or a parent that is already destroyed all give an object that looks made but cannot behave as asked. A character type outside the enum quietly gets the baby size. A scenario checking that nothing happens then passes for the wrong reason.

Such calls should fail at once with an argument exception naming the object or type and the offending argument, and leave nothing behind in the scene. Valid calls must build exactly what they build today.

The makers are the public part of this class that other code builds its own scenes with. The tests call them directly for extra zones, items, sprites and characters, so their arguments come from many hands. At present none of them checks the size or position it is given. Whatever size or position arrives goes straight into a renderer, a collider or a transform.

Size is the clearest case. Zone makes its object, puts it on the zone layer, adds a BoxCollider2D and assigns size as it came. With Vector2.zero the call returns a Container whose box covers no area. A drop on it probably never finds it. If the scenario meant to show that a drop is accepted, it fails somewhere far from the typo. If it meant to show that a drop is refused, it passes and proves nothing. The second outcome is the one that worries me.

Item has the same weakness and one more. It calls Obj first and only then gives the size to Sprite and to the box. If I put a check in Sprite alone, a bad size would be refused after the object already exists, and a caller that catches the exception would go on with a bare object in its scene. So Item and Zone have to check the size before they call Obj.

Positions are the second case. Obj assigns localPos to the transform unchecked. A NaN usually comes from a division by zero in the arithmetic that places things relative to each other. Every ordered comparison with NaN is false, so bounds built from such a position contain nothing, and an item there most likely never lands. Infinity is no better. I treat all three coordinates alike, since z also belongs to the position even in a flat scene.

The third case is subtler. Obj tests parent != null, and a null parent is documented to mean a world position. In Unity a destroyed object also compares equal to null, and the tests rely on that when they compare the eaten apple with null. So a Transform kept from before its object was destroyed takes the no-parent route: the child lands at the root of the scene and its local offset is read as a world position. Nobody asks for that. A real null has to keep its documented meaning, so the check must tell the two apart, which ReferenceEquals does.

The fourth case is CharacterSize. Its default branch returns 0.8 by 1.4, which is meant for babies, but it also catches any number cast to the enum. The two baby types are not named there. I could name them and let default throw, but then any further member of the enum that falls through today would start to fail. I prefer to ask the enum itself: Enum.IsDefined inside default keeps the present answer for every declared member and refuses only values that are no member at all.

I considered repairing bad input instead, for instance taking the absolute value of a negative size or raising zero to some minimum. That would hide the mistake in the same way the present code does, and I would have to invent a minimum that means nothing in this world. Refusing is the honest answer for a builder whose callers are scenarios written by hand.

Putting every check in Obj is not enough either, because Obj never sees a size. Nor is it ideal for positions alone: Item and Character call the argument pos, while Obj calls it localPos. An exception that names an argument the caller never wrote is a small nuisance, so those two check the position themselves under their own name. Obj checks it again, which costs three finiteness tests and covers everyone who calls it directly.

The checks sit in small private helpers that take the argument name, the object name and the value. The object name matters because a scene has many parts of the same kind, and a message that quotes the name and prints the numbers points to the right call. For size and position I throw ArgumentOutOfRangeException, since a value lies outside what is usable. A destroyed parent is not a range problem, so there a plain ArgumentException fits better.

Take House.Zone("Bowl", null, new Vector3(-4, 1, 0), new Vector2(1, 0), TagName.MixerFruit). Under the present lines it returns a container with a box one unit wide and zero high. Under the new ones the size check sees that y is not above zero and throws before Obj runs, naming size and "Bowl". The same call with Vector2.one passes both comparisons and both finiteness tests, and the remaining statements run as they do now.

Then take CharacterSize with (CharController.CharacterType)99, assuming no member has that value. Today it reaches default and answers (0.8, 1.4), and Character would carry on with a figure of baby size. With the new default branch it throws and the message contains 99. GIRL still returns (1, 2.4) from its own case and never meets the check, and a declared baby type reaches default, is found defined and gets (0.8, 1.4) as before.

Some details need care. The size test is written as the condition for acceptance, size.x > 0 && size.y > 0 together with finiteness, so a NaN side fails it by itself. Positive infinity passes the comparison and is caught only by the finiteness part. I write that part with float.IsNaN and float.IsInfinity, which exist on every runtime. A very small positive size stays allowed, because I have no honest limit to set and a tiny item may be intended.

In Character the order is simple. CharacterSize runs first and refuses a bad type, then the position is checked, and both happen before any other work in the method. The sizes of its parts are derived from the body size, so they need no separate look. The summaries of Obj, Sprite, Zone, Item and Character should say what is refused, because the caller's contract changes there: what used to return an unusable object now throws.

Tests should pin down each refusal with its argument name: a zero, a negative, a NaN and an infinite side for Zone, Item and Sprite, a NaN coordinate for Obj, Item and Character, an undefined type, and a destroyed parent. One test should also show that a refused Item or Zone leaves no object of that name in the scene, since the order of the checks is what guarantees it. On the other side, a null parent must still give an object at the root, and every declared character type must still get a size.

@@ -204,9 +204,13 @@
 
         // ---------------------------------------------------------------- makers
 
-        /// <summary>An empty object at localPos under parent (world position when parent is null).</summary>
+        /// <summary>An empty object at localPos under parent (world position when parent is null).
+        /// Throws, before anything is made, when localPos is not finite or parent is an object
+        /// that was already destroyed.</summary>
         public static GameObject Obj(string name, Transform parent, Vector3 localPos)
         {
+            CheckPosition(nameof(localPos), name, localPos);
+            CheckParent(nameof(parent), name, parent);
             var go = new GameObject(name);
             if (parent != null)
                 go.transform.SetParent(parent, false);
@@ -214,18 +218,23 @@
             return go;
         }
 
-        /// <summary>A SpriteRenderer on go showing a blank placeholder sprite of that size.</summary>
+        /// <summary>A SpriteRenderer on go showing a blank placeholder sprite of that size.
+        /// Throws, leaving go as it was, when a side of size is not positive and finite.</summary>
         public static SpriteRenderer Sprite(GameObject go, string spriteName, Vector2 size, int order)
         {
+            CheckSize(nameof(size), spriteName, size);
             var sr = go.AddComponent<SpriteRenderer>();
             sr.sprite = new UnityEngine.Sprite(spriteName, size);
             sr.sortingOrder = order;
             return sr;
         }
 
-        /// <summary>A drop zone: trigger BoxCollider2D of that size and a Container of that kind, on the Zones layer.</summary>
+        /// <summary>A drop zone: trigger BoxCollider2D of that size and a Container of that kind, on the Zones layer.
+        /// Throws, before anything is made, when a side of size is not positive and finite (nothing
+        /// could ever be dropped there) or when Obj refuses the parent or the position.</summary>
         public static Container Zone(string name, Transform parent, Vector3 localPos, Vector2 size, TagName tag)
         {
+            CheckSize(nameof(size), name, size);
             var go = Obj(name, parent, localPos);
             go.layer = ZoneLayer;
             var box = go.AddComponent<BoxCollider2D>();
@@ -247,9 +256,13 @@
 
         /// <summary>A loose item at world pos: sprite (order ItemOrder), BoxCollider2D, a dynamic
         /// Rigidbody2D (it falls until it lands; set isKinematic to keep it in the air) and a
-        /// PickController going into those zone kinds.</summary>
+        /// PickController going into those zone kinds. Throws, before anything is made, when pos is
+        /// not finite or a side of size is not positive and finite.</summary>
         public static PickController Item(string name, Vector3 pos, Vector2 size, params TagName[] acceptedBy)
         {
+            // Both here, not left to Sprite: a refused item must not leave a bare object behind.
+            CheckPosition(nameof(pos), name, pos);
+            CheckSize(nameof(size), name, size);
             var go = Obj(name, null, pos);
             Sprite(go, name.ToLowerInvariant(), size, ItemOrder);
             go.AddComponent<BoxCollider2D>().size = size;
@@ -268,7 +281,12 @@
                 case CharController.CharacterType.TEENGIRL: return new Vector2(1.2f, 3f);
                 case CharController.CharacterType.BOY:
                 case CharController.CharacterType.GIRL: return new Vector2(1f, 2.4f);
-                default: return new Vector2(0.8f, 1.4f);
+                default:
+                    // The babies; a number that is no character type at all must not pass for one.
+                    if (!Enum.IsDefined(typeof(CharController.CharacterType), type))
+                        throw new ArgumentOutOfRangeException(nameof(type),
+                            "There is no character type " + type + ".");
+                    return new Vector2(0.8f, 1.4f);
             }
         }
 
@@ -283,10 +301,13 @@
         /// so the Hat, Hair and Outfit zones sit two levels under the character. Its visibility
         /// prefab is an inactive root object "NAME Visibility" (SpriteRenderer + Visibiliti).
         /// Babies may also go into hands; every character goes into seats, beds and standing areas.
+        /// Throws, before anything is made, when type is no member of CharacterType or pos is not
+        /// finite.
         /// </summary>
         public static CharController Character(string name, CharController.CharacterType type, Vector3 pos)
         {
-            Vector2 s = CharacterSize(type);
+            Vector2 s = CharacterSize(type); // refuses an unknown type
+            CheckPosition(nameof(pos), name, pos);
             float w = s.x, hgt = s.y;
             string low = name.ToLowerInvariant();
 
@@ -348,6 +369,42 @@
             return cc;
         }
 
+        /// <summary>Throws unless both sides of size are positive and finite. A box without an area
+        /// is never hit by the pointer or by a drop, so a scene holding one fails silently.</summary>
+        static void CheckSize(string argument, string name, Vector2 size)
+        {
+            // Written as what is accepted: a NaN side fails the comparison too.
+            if (size.x > 0 && size.y > 0 && IsFinite(size.x) && IsFinite(size.y))
+                return;
+            throw new ArgumentOutOfRangeException(argument,
+                "\"" + name + "\" needs a positive, finite size, not " + size.x + " x " + size.y + ".");
+        }
+
+        /// <summary>Throws unless every coordinate of pos is finite. An object at NaN or infinity
+        /// is nowhere in the world: it neither lands nor can be reached.</summary>
+        static void CheckPosition(string argument, string name, Vector3 pos)
+        {
+            if (IsFinite(pos.x) && IsFinite(pos.y) && IsFinite(pos.z))
+                return;
+            throw new ArgumentOutOfRangeException(argument,
+                "\"" + name + "\" needs a finite position, not (" + pos.x + ", " + pos.y + ", " + pos.z + ").");
+        }
+
+        /// <summary>Throws when parent was destroyed. Such a parent compares equal to null, so the
+        /// new object would land at the scene's root with its local position taken for a world one.
+        /// A real null is fine: it asks for exactly that.</summary>
+        static void CheckParent(string argument, string name, Transform parent)
+        {
+            if (parent == null && !ReferenceEquals(parent, null))
+                throw new ArgumentException(
+                    "\"" + name + "\" cannot go under an object that was already destroyed.", argument);
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         static CharController.CharContainer Slot(Container con, Vector3 sitOffset = default, Vector3 sleepOffset = default)
         {
             return new CharController.CharContainer { container = con, sitOffset = sitOffset, sleepOffset = sleepOffset };
